A parallel node that waits for all of its children reports Finish even when one of them ended with an error, so the parent cannot tell a failed group from a successful one. Offer a finish condition under which the first child error ends the node at once with that error and stops the siblings still running. The existing conditions must behave as they do today.

In And mode the parallel node only asks whether a child's stored status has left Executing. Anything else increments finishedCounter, and when the counter equals the child count the node resets its statuses and returns Finish. The comment above that check says outright that negative child statuses count as finished. Negative values are the error results, so an error is flattened into Finish and whatever sits above the node never learns about it. The remaining children also keep running for a group that has already failed.

I want this to be something a tree author chooses, because existing trees may depend on And meaning "everyone has stopped, however it went". ParallelFinishCondition is already where that choice is made, so a third value, AndNoError, fits better than a separate boolean. A boolean would also need a defined meaning together with Or, where "any child has ended" and "a child has failed" pull in different directions. I put the value last in the enum, so Or and And keep their numeric values. The new mode gets its own branch in the tick loop, leaving the And branch as it is.

Take three children whose statuses after a tick would be Finish, ERROR_Transition and Executing. Under And the counter reaches 2, the node carries on, and once the third child finishes it returns Finish. Under AndNoError the loop reaches the second child, sees a status below zero, calls Transition on the third child because its entry is still Executing, sets all three entries back to Executing and returns ERROR_Transition in that same tick. If all three children return Finish, the counter reaches 3 and the node takes the same exit as And, returning Finish.

Two details matter when stopping the siblings. Only children whose entry is still Executing receive Transition; the failed child and those that finished earlier have ended by themselves and need no second stop. Children after the failing one are not ticked in that round, yet their entries read Executing too, so they also receive Transition. If they were started on an earlier tick, that is exactly what is needed. If they never started, the call is probably harmless, since a terminal node should only run its exit hook after having entered, but a test should confirm it. Clearing the entries before returning is essential: a leftover negative status would make the next run fail without ticking that child at all. I copy the status into a local first, because the clearing loop overwrites it.

The comment about negative statuses counting as finished is no longer true for every mode, so it has to name And. Tests should pin down the returned error value, that a running sibling is stopped exactly once, that a finished sibling is not stopped, that a fresh run after a failure ticks every child again, and that And still returns Finish for the same mix of results.

@@ -710,6 +710,11 @@
     {
         Or,         // 任一
         And,        // 全体
+        /// <summary>
+        /// Like And, but the first child error stops the other running children and is returned by
+        /// the parallel node.
+        /// </summary>
+        AndNoError, // 全体完成，任一Error则立即中断
     }
 
     /// <summary>
@@ -838,11 +843,37 @@
                             finishedCounter++;
                         }
                     }
+                    else if(m_finishCondition == ParallelFinishCondition.AndNoError)
+                    {
+                        // AndNoError mode: counts like And, but the first negative status ends
+                        // the whole node with that status.
+                        if (m_childNodeStatus[i] == RunningStatus.Executing)
+                            m_childNodeStatus[i] = child.Tick(input, output);
+
+                        RunningStatus childStatus = m_childNodeStatus[i];
+                        if (childStatus < 0)
+                        {
+                            // Children that have already ended need no Transition. All statuses
+                            // are cleared so that the next run ticks every child again.
+                            for (int j = 0; j < m_childNodeStatus.Count; ++j)
+                            {
+                                if (m_childNodeStatus[j] == RunningStatus.Executing)
+                                    m_children[j].Transition(input);
+                                m_childNodeStatus[j] = RunningStatus.Executing;
+                            }
+                            return childStatus;
+                        }
+
+                        if (childStatus != RunningStatus.Executing)
+                        {
+                            finishedCounter++;
+                        }
+                    }
                 }
                 // For three children: after tick 1 the statuses are [Finish, Executing,
                 // Executing], the count is 1 and Executing is returned. Once all three are
-                // non-Executing, the statuses reset and Finish is returned. Negative child
-                // statuses also count as finished.
+                // non-Executing, the statuses reset and Finish is returned. In And mode negative
+                // child statuses also count as finished; in AndNoError mode they never get here.
                 if (finishedCounter == m_children.Count)
                 {
                     // note: 由于该节点不是终结点，此时无法调用自身的OnExit完成自身的状态切换
